The 3D drawing test only ever uses a view that starts at the top-left corner and fills the whole render target. A renderer that ignored where its view begins would still pass, yet a 3D view may well sit beside or below other content. The same scene should also be checked in a view that starts away from the corner, with nothing drawn in the space to its left or above it. Every existing check must stay.

The test draws a textured square and a green cube through Renderer3D and then samples five pixels. The rectangle it hands to Begin is always (0, 0, 64, 48), and the target is 64 by 48 as well. With X and Y both zero, adding the view's origin to a projected point changes nothing, so the test cannot tell a renderer that adds it from one that forgets to. The rectangle is a parameter with four numbers, and only two of them have any influence here.

I want the same scene drawn a second time with a non-zero origin. Turning the test into a theory over left and top fits best, because the model, camera and colour expectations are exactly what should hold in both cases. A separate test would repeat the whole scene setup. The view itself stays 64 by 48 and the target grows to left + 64 by top + 48. Changing the view's size would change the projection and force new sample positions, whereas a pure shift lets every known position be reused with the origin added.

The two cases are (0, 0) and (40, 24). For the first, the target is 64 by 48 and the lower-left sample is read at (25, 27) with a row width of 64, just as it is today. For the second, the target is 104 by 72, and the same sample is read at (65, 51) with a row width of 104. The cube sample at (58, 24) moves to (98, 48), still well inside the target. Different values for left and top also mean that mixing the two up would put the picture in the wrong place.

Shifted samples alone show that the picture is where it should be, but not that nothing lands elsewhere. So I also check every pixel left of or above the view for black, the colour the target is cleared to. If the origin were ignored, the red sample would sit at (25, 27) in the larger target, which is left of 40 and so inside that margin. In the (0, 0) case no pixel meets the condition, so the loop asserts nothing there and the existing assertions carry that case alone. The failure message gives the position, since a bare colour mismatch among thousands of pixels would be hard to place.

The row width passed to EnginePixels.At has to follow the target, otherwise the second case would read from the wrong rows. A small local function that adds the origin and passes the width keeps this in one place, and the sample numbers stay readable as positions within the view. I open the renderer at the same size as the target, so the read does not depend on a target being larger than the window.

The thresholds for red, blue and green stay as they are, and so do the two black samples inside the view. I make no claim about clipping at the right or bottom edge, because the view ends where the target ends in both cases. The scene is now loaded once per case, with the renderer opened anew each time; that probably works, but it still has to be checked that no texture is kept from one renderer to the next.

@@ -9,10 +9,15 @@
 /// <summary>B12: an OBJ model with its MTL colours and picture, and a textured cube,, drawn by Renderer3D into a RenderTarget.</summary>
 public class Engine3DTests
 {
-    [Fact]
-    public void AnObjModelAndATexturedCubeAppearWhereTheCameraSeesThem()
+    [Theory]
+    [InlineData(0, 0)]     // the view fills the target
+    [InlineData(40, 24)]   // the view starts away from the corner
+    public void AnObjModelAndATexturedCubeAppearWhereTheCameraSeesThem(int left, int top)
     {
-        IntPtr renderer = EnginePixels.Open(64, 48);
+        // The view is always 64x48; the target grows to leave room left of it and above it.
+        int width = left + 64;
+        int height = top + 48;
+        IntPtr renderer = EnginePixels.Open(width, height);
         try
         {
             Mesh quad = ObjLoader.Load(Path.Combine(AppContext.BaseDirectory, "Data", "engine-b", "quad.obj"), renderer);
@@ -26,27 +31,38 @@
             var camera = new Camera3D();
             camera.Orbit(Vec3.Zero, 3f, 0f, 0f);
 
-            using var target = new RenderTarget(64, 48);
+            using var target = new RenderTarget(width, height);
             Assert.True(target.Begin());
             target.Clear(new SDL.SDL_Color { a = 255 });
             var r3 = new Renderer3D();
-            r3.Begin(camera, new Rectangle(0, 0, 64, 48));
+            r3.Begin(camera, new Rectangle(left, top, 64, 48));
             // Halved across, then turned a quarter left: red ends lower left, blue upper right.
             r3.Draw(new Object3D(quad) { Scale = new Vec3(0.5f, 1f, 1f), Rotation = new Vec3(0f, 0f, MathF.PI / 2) });
             r3.Draw(cube);
             r3.End();
-            int[] px = EnginePixels.Read(64, 48);
+            int[] px = EnginePixels.Read(width, height);
             target.End();
 
-            var lowerLeft = EnginePixels.At(px, 64, 25, 27);
-            var upperRight = EnginePixels.At(px, 64, 39, 21);
-            var onCube = EnginePixels.At(px, 64, 58, 24);
+            // Positions below count from the view's own corner.
+            (int r, int g, int b) InView(int x, int y) => EnginePixels.At(px, width, left + x, top + y);
+            var lowerLeft = InView(25, 27);
+            var upperRight = InView(39, 21);
+            var onCube = InView(58, 24);
             // Lit red 163, halved by the gray picture.
             Assert.True(lowerLeft.r is > 40 and < 120 && lowerLeft.g == 0 && lowerLeft.b == 0, $"lower left {lowerLeft}");
             Assert.True(upperRight.b is > 40 and < 120 && upperRight.r == 0 && upperRight.g == 0, $"upper right {upperRight}");
             Assert.True(onCube.g > 100 && onCube.r == 0 && onCube.b == 0, $"cube {onCube}");
-            Assert.Equal((0, 0, 0), EnginePixels.At(px, 64, 32, 14));   // above the turned square
-            Assert.Equal((0, 0, 0), EnginePixels.At(px, 64, 8, 24));
+            Assert.Equal((0, 0, 0), InView(32, 14));   // above the turned square
+            Assert.Equal((0, 0, 0), InView(8, 24));
+            // Nothing may land left of the view or above it.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (x >= left && y >= top) continue;
+                    Assert.True(EnginePixels.At(px, width, x, y) == (0, 0, 0), $"outside the view at {x},{y}");
+                }
+            }
         }
         finally { Renderer.Instance.Shutdown(); }
     }
